The activity status mapper only recognises an explicit status when it is spelled exactly like one of its synonyms, with case ignored. Values such as "InProgress", "in_progress", "Pending-Sync" or "PendingSync" are common when statuses come from enum names or other systems, and they match nothing. They then fall through to the free-text search and usually end up as Warning, or as Error if the message happens to mention a failure. Explicit statuses should be recognised regardless of spaces, hyphens or underscores, so that the stated status decides the level.

Today `Normalize` trims the incoming status and runs it through four chains of `Equals` calls with `StringComparison.OrdinalIgnoreCase`, one chain each for Success, Warning, Info and Error. Only when none of them matches does it search `combined`, built from action, summary and details, for failure wording, then progress wording, and otherwise return Warning. Trimming removes only the outer whitespace, and the comparison ignores only case, so the explicit status has to be spelled exactly like a synonym. The two-word synonyms "In Progress" and "Pending Sync" therefore match only with a single space between the words.

That is a real gap in this mapper's job. Status strings often come from enum names, where "InProgress" and "PendingSync" are the natural spelling. Other sources write "in_progress" or "Pending-Sync", and some insert a double space. None of these match. A status the caller stated clearly is then treated as if it were blank, and the level depends on whatever the messages happen to contain. The method's own contract is that an explicit status is decided by the synonym lists first. The free-text search is meant as a fallback, not as a stand-in for a status that has merely been spelled differently.

Two examples show the effect. Take status "InProgress", action "Provision user" and summary "Creating account". The present code matches no list. `combined` is "Provision user Creating account", which contains no failure or progress wording, so the result is Warning. The caller said the work is in progress and should get Info. Now take status "PendingSync" and details "Previous sync failed". The present code again matches no list, finds "failed" in the text and returns Error. A pending state should be Warning, as it already is for "Pending Sync" spelled with a space. With the fix, the first call returns Info and the second returns Warning.

The fix compares the status in a compacted form. Whitespace, hyphens and underscores are removed from the status, and each synonym is compacted the same way before the case-insensitive comparison. Under that rule "In Progress", "InProgress", "in-progress" and "IN_PROGRESS" all become the same string. Every single-word synonym is unchanged by compacting, so "Success", "OK", "Failed", "Unknown" and the rest keep matching everything they match today. Compacting the status also removes outer whitespace, so the separate `Trim` call is no longer needed. A null status still becomes an empty string first.

One alternative suggested by the code is to add more literals to the chains, such as "InProgress", "In-Progress", "in_progress", "PendingSync" and "Pending-Sync". That multiplies the lists, and any new two-word synonym would need the same set of variants added by hand. Another is to replace separators with a single space instead of removing them. That would still leave "InProgress" and "PendingSync" unmatched, and those are probably the most common variants. Removing separators on both sides is the only form that covers all of them. With a helper that takes the synonyms as a parameter list, each chain also shrinks to one readable call. The ordering across Success, Warning, Info and Error stays exactly as it is, so no status whose level is decided today is reclassified.

The helper, `MatchesAny`, compacts each synonym on every call. The lists are short and the method runs once per activity, so precomputing the compacted forms would add fields without any real benefit. Keeping the readable spellings such as "In Progress" and "Pending Sync" in the calls also lets the lists be read as the human-facing synonyms they are. `Compact` filters characters with `Where`, which comes from the `System.Linq` import the file already has, and rebuilds the string with `new string(...)`.

I need to check the edge cases. An empty or whitespace-only status compacts to an empty string. No synonym compacts to empty, so such a status still falls through to the free-text search and the Warning default, as the doc comment says. A status such as "O K" or "Un-known" would now match "OK" or "Unknown". That is consistent with the intent of ignoring separators, and real data is unlikely to contain it. I deliberately leave the free-text search alone. `ContainsAny` works on prose, where spaces carry meaning, and compacting prose could create false hits across word boundaries. Substring matching there is also documented behaviour.

For callers nothing changes in shape. The method signature, the four public constants and the returned strings stay the same. One caller compares the result with `ActivityStatusMapper.Error` using ordinal comparison, and the values returned are still those same constants. The only difference a caller sees is that statuses spelled with different separators now get the level of the synonym they spell, where before they got a level from the free text or the Warning default. That is the point of the task.

The header comment says the explicit status is matched case-insensitively against the synonym lists. I extend it to say that spaces, hyphens and underscores are ignored as well, so it keeps describing the behaviour accurately. The `Normalize` doc comment talks only about the Unknown mapping, the cancelled, skipped and pending states, text precedence and blank statuses, and all of that still holds.

Tests should pin down that "InProgress", "in_progress" and "In-Progress" return Info with neutral text. They should check that "PendingSync" and "pending-sync" return Warning even when the details mention a failure. They should check that "Pending" alone is still Warning and " OK " is still Success. They should also confirm that a blank status with "Retry requested after sync failed" still yields Error and that a blank status with neutral text still yields Warning.

@@ -1,6 +1,7 @@
 /*
  * Maps free-form activity status text onto four fixed levels: Success, Info, Warning and Error. An
- * explicit status is first matched case-insensitively against fixed synonym lists in order. Only
+ * explicit status is first matched against fixed synonym lists in order, ignoring case as well as
+ * spaces, hyphens and underscores, so "InProgress" and "in_progress" match "In Progress". Only
  * when it matches none are the action, summary and details searched, first for failure wording and
  * then for progress wording. Anything still unclassified becomes Warning.
  */
@@ -22,48 +23,32 @@
     /// </summary>
     public static string Normalize(string? status, string? action = null, string? summary = null, string? details = null)
     {
-        var explicitStatus = status?.Trim() ?? string.Empty;
+        // The status is compacted (whitespace, hyphens and underscores removed) so that separator
+        // variants such as "PendingSync" or "Pending-Sync" match the same synonym.
+        var explicitStatus = Compact(status ?? string.Empty);
         // Null or blank parts are dropped before joining, so the search string holds only real
         // text.
         var combined = string.Join(" ", new[] { action, summary, details }
             .Where(part => !string.IsNullOrWhiteSpace(part)));
 
-        if (explicitStatus.Equals(Success, StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Succeeded", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Completed", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Complete", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("OK", StringComparison.OrdinalIgnoreCase))
+        if (MatchesAny(explicitStatus, Success, "Succeeded", "Completed", "Complete", "OK"))
         {
             return Success;
         }
 
-        if (explicitStatus.Equals(Warning, StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Warn", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Partial", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Skipped", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Cancelled", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Canceled", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Pending", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Pending Sync", StringComparison.OrdinalIgnoreCase))
+        if (MatchesAny(explicitStatus, Warning, "Warn", "Partial", "Skipped", "Cancelled", "Canceled",
+                "Pending", "Pending Sync"))
         {
             return Warning;
         }
 
-        if (explicitStatus.Equals(Info, StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Information", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Informational", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Started", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Starting", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("In Progress", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Syncing", StringComparison.OrdinalIgnoreCase))
+        if (MatchesAny(explicitStatus, Info, "Information", "Informational", "Started", "Starting",
+                "In Progress", "Syncing"))
         {
             return Info;
         }
 
-        if (explicitStatus.Equals(Error, StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Failed", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Failure", StringComparison.OrdinalIgnoreCase) ||
-            explicitStatus.Equals("Unknown", StringComparison.OrdinalIgnoreCase))
+        if (MatchesAny(explicitStatus, Error, "Failed", "Failure", "Unknown"))
         {
             return Error;
         }
@@ -85,6 +70,18 @@
         return Warning;
     }
 
+    private static bool MatchesAny(string compactStatus, params string[] synonyms)
+    {
+        return synonyms.Any(synonym => compactStatus.Equals(Compact(synonym), StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string Compact(string value)
+    {
+        return new string(value
+            .Where(character => !char.IsWhiteSpace(character) && character != '-' && character != '_')
+            .ToArray());
+    }
+
     private static bool ContainsAny(string value, params string[] candidates)
     {
         return candidates.Any(candidate => value.Contains(candidate, StringComparison.OrdinalIgnoreCase));
